A background job that has to wait between steps, for instance before asking a device again, gets no help from the base class. All it can do is poll whether cancelling was asked for, so a job that sleeps notices the request only after its sleep has run out, and whoever cancels and waits is held up for that long. Give jobs a way to pause for a given time that ends at once when cancelling is asked for, and that tells them whether it was. Jobs that only poll must keep working as they do.

Today a job learns about cancelling in one way only: it reads CancelRequested, which takes _stateLock and returns the flag. Cancel takes the same lock, sets _cancelRequested to true and does nothing more. That suits a DoWork that is always busy and polls between short steps. It does not suit one that has to sit idle for a while, because nothing in Cancel can reach a thread that is asleep.

The cost falls on the caller. FeedbackManagerWorker and SoundCalibrationWorker both go through CancelAndWait, and that call lasts until the job has noticed the request and ended. If it is made from the form's thread, which is probably the usual case, the form stands still meanwhile. A job can shorten the delay by cutting its sleep into small slices and polling between them, but then every job writes that loop again and trades wake-ups against delay.

The fitting place is the base class, since the flag and its lock are private to it. I add a protected method, PauseUnlessCancelled, which waits on _stateLock and returns true if cancelling was asked for and false if the time ran out. Cancel now also pulses that lock after setting the flag, so a pausing job wakes at once. A separate ManualResetEvent would work too, but it would be a second copy of the same fact, to be reset whenever the flag is and disposed of at some point. Thread.Interrupt is worse: it could strike in the middle of any blocking call in DoWork and surface as an exception. The monitor is already there and guards exactly the right field.

Take a job that pauses for 5000 ms and is cancelled 200 ms into the pause. With a plain Thread.Sleep followed by a look at CancelRequested, it sees the request after about 5000 ms, some 4800 ms late. With the new method, Cancel sets the flag and pulses, the wait returns, the loop condition fails and the job gets true after about 200 ms. If nobody cancels a pause of 500 ms, the method returns false once 500 ms have gone by.

The wait sits in a loop, because a wake-up alone proves nothing: the lock may be pulsed for other reasons, and a timed wait may return a little early. Each round therefore works out what is left from a Stopwatch, which is why System.Diagnostics comes in. If a 500 ms pause is woken at 300 ms without a cancel, it waits for the remaining 200 ms and neither gives up nor starts over. I prefer Stopwatch to DateTime.Now, since a change of the system clock must not stretch or cut a pause.

The edges follow from testing the flag before the first wait. A request made before the pause begins is not missed, and the method returns true without waiting. That holds because both sides use the same lock, so the flag cannot change between the test and the wait. Zero merely reports the flag. Timeout.Infinite waits until Cancel comes, in keeping with the framework's own waits, and anything below it is rejected with ArgumentOutOfRangeException before the lock is taken.

The method only reports; it does not end the job. DoWork still has to call AcknowledgeCancel and return when it gets true, and the comment says so. The comments on CancelRequested and Cancel also need a word about pausing. A job that only polls sees the same flag set at the same moment as before. The additional pulse can wake other threads waiting on _stateLock, so anything waiting there for the job to end must recheck its condition in a loop; that is probably so already, but it is worth confirming.

A test should use a small subclass whose DoWork pauses for a long time and acknowledges on true, and check that CancelAndWait returns true well before the pause would have ended. Further cases should pin down that an uncancelled pause returns false no earlier than asked, that a request made beforehand gives true immediately, that zero does not block, and that -2 throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalleRo.FittingApp.Fentanix
@@ -42,7 +43,10 @@
 			get { return _target; }
 		}
 
-		/// <summary>True once Cancel has been asked for; DoWork polls it.</summary>
+		/// <summary>
+		/// True once Cancel has been asked for; DoWork polls it between its steps.
+		/// To wait between steps, DoWork uses PauseUnlessCancelled.
+		/// </summary>
 		protected bool CancelRequested
 		{
 			get { lock (_stateLock) return _cancelRequested; }
@@ -73,11 +77,17 @@
 			thread.Start();
 		}
 
-		/// <summary>Asks the operation to stop; DoWork ends it with AcknowledgeCancel.</summary>
+		/// <summary>
+		/// Asks the operation to stop; DoWork ends it with AcknowledgeCancel.
+		/// A DoWork that is in PauseUnlessCancelled is woken at once.
+		/// </summary>
 		public void Cancel()
 		{
 			lock (_stateLock)
+			{
 				_cancelRequested = true;
+				Monitor.PulseAll(_stateLock);
+			}
 		}
 
 		/// <summary>Asks the operation to stop and waits until it has ended. True if it ended as cancelled.</summary>
@@ -97,6 +107,35 @@
 				while (_isRunning)
 					Monitor.Wait(_stateLock);
 				return _completed;
+			}
+		}
+
+		/// <summary>
+		/// Called by DoWork to pause for the given time, or until Cancel is asked for if that comes first.
+		/// True if Cancel was asked for; DoWork then still has to call AcknowledgeCancel and return.
+		/// </summary>
+		/// <param name="milliseconds">Zero does not wait; Timeout.Infinite waits until Cancel.</param>
+		protected bool PauseUnlessCancelled(int milliseconds)
+		{
+			if (milliseconds < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("milliseconds");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_stateLock)
+			{
+				while (!_cancelRequested)
+				{
+					if (milliseconds == Timeout.Infinite)
+					{
+						Monitor.Wait(_stateLock);
+						continue;
+					}
+					long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(_stateLock, (int)remaining);
+				}
+				return true;
 			}
 		}
 
